When someone saves the color list after dropping several colors that are still in use, the refusal names only the first of them. The user puts that one back, saves again, and learns about the next. The refusal also comes late, after every color in the submitted list has been saved and translated. We want it to come before anything is written, and to name all the colors that cannot be deleted in one message. With a single blocked color the text should stay as it is today, and accepted lists should be stored as they are now.

The request is a full replacement list: whatever is stored and has no matching Id in it gets deleted. Today Update does both halves of that job. It first walks the DTOs, saving each color, writing its translated name and setting Priority and Value. Only then does it look at the stored colors missing from updatedColors, and for each one it runs the movement check and the delete, one color after the other.

That interleaving is the cause of both complaints. Check.Assert sits inside the per-color callback, so it can only speak about the color in hand, and the first failure probably throws and ends the loop. Because the callback runs after updatedColors has been built, the refusal also arrives when every submitted color has already gone through the repository and the translation DAO.

Take stored colors Rojo, Azul and Verde with Ids 1, 2 and 3, and a request that holds only Rojo, while Azul and Verde both have movements. Under the present lines Rojo is saved, its name is written and it gets Priority 0; then Azul fails the assertion and the message is "No se puede eliminar el color Azul porque tiene un movimiento o código de barras". Verde is never mentioned. The user restores Azul, saves again and gets the same sentence about Verde.

With the new order, the same request is refused before Rojo is touched, and the message reads "No se pueden eliminar los colores Azul, Verde porque tienen un movimiento o código de barras". If only Azul is in use, the blocked list has one name and the sentence is the present one, word for word. I keep that singular form because someone may rely on the wording, and because a plural sentence about one color would read badly.

To check first I need to know the removed colors without having saved anything. Today they are derived from updatedColors, which exists only after the saves. The match itself depends only on Ids, though: a stored color ends up in updatedColors exactly when some DTO carries its Id, since SingleOrDefault uses that same comparison. So selecting the stored colors for which no DTO has an equal Id gives the same set up front. A DTO with an unknown Id produces a new Color, which is not one of the stored ones and does not affect the selection.

I considered leaving the order alone and merely collecting the blocked names after the saves. That would fix the message but still do all the writing for a request bound to fail, relying on the unit of work to undo it. It probably does undo it, but refusing early is simpler to reason about, and the movement check only concerns colors that the saves do not touch. The deletes themselves stay after the saves, as now, so an accepted request performs its writes in the same order.

Once nothing needs updatedColors, the Select has no result worth producing. It would be a projection run purely for its side effects, with ToArray there to force them, so a plain for loop says what happens more honestly. The index still supplies Priority, and color is declared inside the body, so the callback that sets color.Name captures the right object on each pass. The new Color constructor call and the save before the translation are unaffected.

Some edges deserve a thought. An empty list makes every stored color a removed one; if none is in use they are all deleted, as today, and otherwise the message names all those that are. When nothing is removed, the blocked list is empty and the assertion passes, and although the message argument is still evaluated, the one-name branch is guarded by the length, so indexing the empty array cannot happen. I materialise the removed colors into an array so that the later deletes work on a fixed set rather than re-evaluating the query.

One consequence is visible to a caller: if a request both drops a color in use and contains something that fails while saving, the refusal about the color now wins, where the saving error came first before. I think that is the right priority, since the check needs no writes. The comment at the top describes the old sequence, so it has to be reworded, and the summaries of the class and of Update should say which part each one covers.

A test should pin down the two-blocked case: both names in the message, in stored order, and no call to Save on the repository or the translation DAO. A second should hold the singular text for one blocked color alongside a removable one, and confirm that the removable one is not deleted either. A third should send an accepted list that reorders, adds and drops colors, and check that Priority follows the array positions and that only the dropped color reaches Delete.

@@ -1,9 +1,10 @@
 /*
- * Treats the color list from the editor as the full replacement for what is stored. Each DTO is
- * matched by Id to an existing color or becomes a new Color; it is then saved, gets its translated
- * name and takes its array position as Priority. Any stored color left unmatched is deleted, but
- * only after the movement check shared with CanDeleteColorsHandler. Everything runs in one
- * auto-commit unit of work.
+ * Treats the color list from the editor as the full replacement for what is stored. Any stored
+ * color that no DTO Id matches is to be deleted, and all of those first go through the movement
+ * check shared with CanDeleteColorsHandler, before anything is saved. Then each DTO is matched by
+ * Id to an existing color or becomes a new Color; it is saved, gets its translated name and takes
+ * its array position as Priority. The deletions come last. Everything runs in one auto-commit unit
+ * of work.
  */
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.Colors;
 
@@ -23,7 +24,8 @@
 using CALVILIO.Stack.Persistence;
 
 /// <summary>
-/// Handler for save colors
+/// Handler for save colors. Refuses the whole list, naming every color concerned, when it leaves
+/// out colors that cannot be deleted
 /// </summary>
 public class SaveColorsHandler : AutoCommitMessageHandler<SaveColorsRequest>
 {
@@ -48,13 +50,20 @@
     {
         var existingColors = this.colorRepository.FindAll();
 
+        // Stored colors that no DTO Id matches. They are checked before the first save, so that a
+        // refusal comes before any change.
+        var removedColors = existingColors.Where(x => !request.Data.Colors.Any(s => s.Id == x.Id)).ToArray();
+        CheckCanDelete(removedColors);
+
         Update(request.Data.Colors, existingColors);
+
+        removedColors.Each(x => this.colorRepository.Delete(x));
 
         return new SaveColorsResponse();
     }
 
     /// <summary>
-    /// Update or create the colors
+    /// Update or create the colors of the edited list, without deleting any
     /// </summary>
     /// <param name="colors">Colors DTO</param>
     /// <param name="existingColors">Colors currently stored</param>
@@ -63,8 +72,9 @@
         // Array order defines Priority: with three DTOs, the one at index 2 gets Priority 2, and a
         // new color is also constructed with index 2. An Id matching no stored color creates a
         // Color from the trimmed default name and the DTO value.
-        var updatedColors = colors.Select((s, index) =>
+        for (var index = 0; index < colors.Length; index++)
         {
+            var s = colors[index];
             var color = existingColors.SingleOrDefault(x => x.Id == s.Id) ?? new Color(s.Name.DefaultValue.Trim(), index, s.Value);
             // Saved before the translations, so that a new color has the Id of its translation key.
             this.colorRepository.Save(color);
@@ -73,21 +83,24 @@
             this.translatableStringDAO.Save(DBTranslationKeys.ColorName(color.Id), s.Name, x => color.Name = x.Trim());
             color.Priority = index;
             color.Value = s.Value;
+        }
+    }
 
-            return color;
-        }).ToArray();
+    /// <summary>
+    /// Check that none of the colors has a movement or barcode, naming all those that do
+    /// </summary>
+    /// <param name="removedColors">Stored colors left out of the edited list</param>
+    private void CheckCanDelete(Color[] removedColors)
+    {
+        var blockedNames = removedColors
+            .Where(x => !CanDeleteColorsHandler.CanDeleteColor(this.sizeAndColorDAO, x.Id))
+            .Select(x => x.Name)
+            .ToArray();
+        var nameList = string.Join(", ", blockedNames);
 
-        // A stored color survives only if it appears among updatedColors. Every stored color that
-        // no DTO Id matched is checked and then deleted.
-        existingColors.Where(d => !updatedColors.Contains(d))
-                     .Each(x =>
-                     {
-                         // The Check.Assert message names the color when it has a movement or
-                         // barcode.
-                         Check.Assert(CanDeleteColorsHandler.CanDeleteColor(this.sizeAndColorDAO, x.Id),
-                             $"No se puede eliminar el color {x.Name} porque tiene un movimiento o código de barras");
-
-                         this.colorRepository.Delete(x);
-                     });
+        Check.Assert(blockedNames.Length == 0,
+            blockedNames.Length == 1
+                ? $"No se puede eliminar el color {blockedNames[0]} porque tiene un movimiento o código de barras"
+                : $"No se pueden eliminar los colores {nameList} porque tienen un movimiento o código de barras");
     }
 }
